The price of a CUSTOM car triples for every unlocked car beyond two, and both numbers are fixed in the code, so nobody can balance the economy from the scene. The growth also has no upper limit: with enough cars unlocked the result no longer fits an int and the price comes out wrong, even lower than the one before.

Let designers set on the manager how many unlocked cars are free of growth, how steep the growth is and the highest price it may reach. Untouched settings must keep today's prices, except that very large ones become exact and stop at the int maximum.

The CUSTOM branch of GetCarCurrencyPrice takes the number of unlocked cars, subtracts 2, clamps that at 0 and multiplies the base price by 3 to that power. The 2 and the 3 are literals in the method. They are balancing decisions, the sort of thing somebody wants to try out in the inspector, yet today every trial means changing code and rebuilding.

The second problem sits in the same expression. Both factors are ints, and exponential growth leaves the int range quickly. With a base of 1000 and 15 cars unlocked the exponent is 13 and the price is 1,594,323,000, which still fits. With 16 unlocked the true product is 4,782,969,000, which does not fit, and in C#'s default unchecked arithmetic it wraps to 488,001,704. The sixteenth car therefore makes the next one cheaper, which is the opposite of what the rule means.

The two belong together. Once the growth factor can be raised, the range is exhausted even sooner, so offering the factor without a limit would make the wrap easier to reach. A limit is also useful in its own right: a designer may well want prices to climb for a while and then level off at something a player can still earn. So I want three settings: the number of cars that do not count, the growth factor and the ceiling.

I put them on the manager as public int fields beside the car lists. Those lists are already public fields with comments that talk about serialized contents, so this is how the class is configured now. Unity fills a field that is missing from an existing scene or prefab from its initializer, so defaults of 2, 3 and int.MaxValue carry the present rule over without anybody opening a scene. Once a scene is saved, its own values count, which is the point.

Putting the settings on each CarPrice would allow a different curve per car, but the exponent depends on a count shared by the whole garage, and the rule is one rule for all CUSTOM cars today. It would also spread the work into another type and its data. If per-car curves are ever wanted, the calculation will already stand apart in one method that takes the base price and the count.

For the calculation I drop Mathf.Pow and multiply step by step in a long. The loop runs while steps remain and the price is still below the ceiling. Before each multiplication the running price is below an int ceiling and the factor is an int, so for ordinary base prices the product always fits in a long. Stopping early also means a large unlocked count cannot push the value further once the limit is passed.

Multiplying integers has one small side effect that I accept. Mathf.Pow returns a float, which holds every power of 3 exactly only up to 3^15. At 3^16 the exact value is 43,046,721, while the nearest float is 43,046,720, so a base of 10 with 18 cars unlocked gives 430,467,200 now and 430,467,210 afterwards. Only a very small base price gets that far without leaving the int range, and the exact number is the right one.

The ceiling needs a clear meaning when a base price is already above it. I decide that it limits growth only and never discounts a car. With a ceiling of 5000, a base of 1000 and 4 cars unlocked, the default growth would give 9000 and the player pays 5000. A car with a base of 6000 stays at 6000 however many cars are unlocked. Otherwise, lowering the ceiling would quietly override prices that somebody set on purpose.

When the count is at or below the free number, the step count is zero or negative, the loop does not run and the base price comes back. That covers the present clamp at 0 without a separate branch. With the defaults and a base of 1000, 2 unlocked cars give 1000 and 4 give 9000, both before and after. A factor of 2 in the same situation gives 4000, and a factor of 1 keeps the price flat at 1000.

Values typed into the inspector can be senseless. A factor of 0 would make cars free as soon as growth starts, and a negative one would flip the sign at each step. A negative number of free cars would charge growth before anything is unlocked. I raise these to 1 and 0 in Awake, right after base.Awake, so they are corrected in a build as well as in the editor. The ceiling needs no such correction, because anything below the base price simply means no growth.

I considered doing that check in OnValidate, but Unity calls it only in the editor, and a value set some other way would slip through. Awake is already where this manager prepares its data. The check does not depend on the sorting, since that compares base currency and not the grown price, so its position relative to the sort does not matter.

PurchaseCar needs no new logic. It asks GetCarCurrencyPrice for the amount, so what it charges follows the settings by itself, and its signature and that of GetCarCurrencyPrice stay as they are. Its comment, however, says that a CUSTOM car costs more the more cars are unlocked, and that stops being always true once the growth can be flat or capped. I correct it there, and I mention the settings in the description at the top of the file.

The catalogue tests expect 100 and 900 from GetCarCurrencyPrice. The 900 is probably a base of 100 with 4 cars unlocked, that is two steps of 3, and the defaults give exactly that. I avoid inspector attributes on the new fields and describe them in ordinary comments, as the neighbouring fields do, so the tests need nothing more from Unity than before.

New tests should pin the default curve at 2, 3 and 4 unlocked cars, then a changed factor and a changed free count. For the ceiling they should cover growth that stops at it, a base above it that stays put, and a base of 1000 with 16 cars unlocked, which must give 2,147,483,647 and not 488,001,704. One more should set a factor of 0 and a free count of -1, run Awake and expect 1 and 0.

@@ -3,8 +3,9 @@
  * currency to unlock and builds a second list of the same cars, sorted by the miles each needs.
  * Start has each car load its saved record and price, grants cars marked owned on a first session,
  * and hooks car events, which OnGameLoaded rewires and OnDestroy undoes. Purchases and counts read
- * the unlocked state from the save game. Static tables translate car IDs between the current
- * numbering and an older one, in both directions.
+ * the unlocked state from the save game. The customPrice fields set how CUSTOM prices grow with
+ * the number of unlocked cars and where that growth stops. Static tables translate car IDs
+ * between the current numbering and an older one, in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	public override void Awake()
 	{
 		base.Awake();
+		// The settings come from the inspector, so they are corrected before any price is asked for.
+		this.ClampCustomPriceSettings();
 		// Puts the cheapest car first by currency to unlock. List.Sort is not stable, so cars with
 		// equal prices may end up in any order.
 		this.carInfoList.Sort((CarInfo a, CarInfo b) => a.carPrice.GetCurrencyToUnlock().CompareTo(b.carPrice.GetCurrencyToUnlock()));
@@ -87,8 +90,9 @@
 		{
 			return false;
 		}
-		// The price comes from GetCarCurrencyPrice, so a CUSTOM car costs more the more cars are
-		// already unlocked.
+		// The price comes from GetCarCurrencyPrice, so a CUSTOM car can cost more the more cars are
+		// already unlocked. How fast it grows, and up to what price, is set by the customPrice
+		// fields.
 		int carCurrencyPrice = this.GetCarCurrencyPrice(carInfoByCarID.carPrice);
 		PlayerInfo playerInfo = ManagerPlayerData.Instance.GetDefaultPlayerInfo();
 		// Having exactly the price is enough: with 500 held and a price of 500, the purchase goes
@@ -123,15 +127,32 @@
 		{
 			return carPrice.GetCurrencyToUnlock();
 		}
-		// A CUSTOM price triples for each unlocked car beyond two. For example, a base of 1000
-		// with 4 cars unlocked gives an exponent of 4 - 2 = 2, so the price is 1000 * 3^2 = 9000.
-		// With 0 to 2 cars unlocked, the exponent is clamped to 0 and the base price is charged.
-		int num = ManagerSaveGame.Instance.GetNumberCarsUnlocked() - 2;
-		if (num < 0)
-		{
-			num = 0;
-		}
-		return carPrice.GetCurrencyToUnlock() * (int)Mathf.Pow(3f, (float)num);
+		return this.GetCustomCurrencyPrice(carPrice.GetCurrencyToUnlock(), ManagerSaveGame.Instance.GetNumberCarsUnlocked());
+	}
+
+	/// <summary>
+	/// Multiplies the base price by customPriceGrowth once for each unlocked car beyond
+	/// customPriceFreeCars, and stops at customPriceCeiling. For example, with the default
+	/// settings a base of 1000 with 4 cars unlocked grows 4 - 2 = 2 times, so the price is
+	/// 1000 * 3 * 3 = 9000. With 0 to 2 cars unlocked the base price is charged.
+	/// </summary>
+	private int GetCustomCurrencyPrice(int basePrice, int unlockedCars)
+	{
+		int growthSteps = unlockedCars - this.customPriceFreeCars;
+		// A long holds the product of two ints, so the step that passes the ceiling cannot wrap
+		// around before it is compared.
+		long price = basePrice;
+		for (int i = 0; i < growthSteps && price < this.customPriceCeiling; i++)
+		{
+			price *= this.customPriceGrowth;
+		}
+		// The ceiling limits the growth only: a car whose base price is already above it keeps
+		// its base price.
+		if (price > this.customPriceCeiling)
+		{
+			price = Math.Max(basePrice, this.customPriceCeiling);
+		}
+		return (int)price;
 	}
 
 	/// <summary>
@@ -145,6 +166,18 @@
 		{
 			this.carInfoList[i].DeInitializeEvents();
 		}
+	}
+
+	/// <summary>
+	/// Runs from Awake. It raises settings that make no sense to the lowest value that does: a
+	/// growth below 1 would make cars cheaper or free, and a negative number of free cars would
+	/// charge growth before any car is unlocked. The ceiling needs no correction, since one below
+	/// the base price just means no growth.
+	/// </summary>
+	private void ClampCustomPriceSettings()
+	{
+		this.customPriceFreeCars = Math.Max(0, this.customPriceFreeCars);
+		this.customPriceGrowth = Math.Max(1, this.customPriceGrowth);
 	}
 
 	/// <summary>
@@ -456,6 +489,24 @@
 	public List<CarInfo> carInfoListDistance;
 
 	/// <summary>
+	/// How many unlocked cars leave CUSTOM prices at their base. Each unlocked car beyond this
+	/// number makes the price grow once more.
+	/// </summary>
+	public int customPriceFreeCars = 2;
+
+	/// <summary>
+	/// The factor a CUSTOM price is multiplied by at each growth step. A value of 1 keeps the
+	/// price flat.
+	/// </summary>
+	public int customPriceGrowth = 3;
+
+	/// <summary>
+	/// The highest price that growth can reach. It never lowers a base price that is already
+	/// above it. The default only keeps the price within the range of an int.
+	/// </summary>
+	public int customPriceCeiling = int.MaxValue;
+
+	/// <summary>
 	/// Each member's integer is its position in the list: CocheChallange is 0 and Coche4 is 2,
 	/// while none is -1.
 	/// </summary>
